The progress shown while finding proteins from chromatograms does not match the work being done. Analyses that are skipped because they have no MS scan information or no profile data still take up a share of the bar, and with many analyses the percentage stalls low, or at zero, before jumping to complete. Progress should be divided only between the analyses that are really processed, and should climb to just short of complete however many there are. Which analyses are processed or skipped, and how skipped ones are named, must not change. A run may now fail on unreadable file information before any analysis is processed.

The run fixes its progress split before it knows anything about the analyses. It takes the total from FindTotalAnalysisCount, divides 98 by it in integer arithmetic to get maxperanal, and then uses the loop index i to place each analysis on the bar. Two separate faults follow from that, and both make the percentage misleading.

The first fault is that the total counts every analysis, including those the loop goes on to reject. An analysis whose MSScanFileInformation is null, or whose SpectraFormat is neither ProfileSpectra nor ProfileSummed, has its name collected in sb and hits a continue. It does no work, yet its index has already claimed a slice. An empty array from GetDataItemOfSameAnalysis wastes a slice in the same way.

Take three analyses of which the first is skipped. Now maxperanal is 32, so the second analysis reports integration from 32 to 35 and extraction from 35 to 64, and the third runs from 64 through 67 to 96. The bar therefore opens a third of the way along with nothing done. If the last one is skipped instead, the work ends at 64 and the display leaps to the final 100.

The second fault is the rounding. Dividing first throws away the remainder and then multiplies the loss by the index. With 60 analyses, maxperanal is 1, so the last one ends at 60 although all the work is over. With 100 analyses, 98 / 100 is 0 and every range handed to the trackers is 0 to 0, so the user sees no movement at all until the end.

What I need is the number of analyses that will actually be processed, and I need it before the first one starts. The checks that decide it only read file information; they do not depend on integration or extraction. So I move them ahead of the work, into a helper that groups the selected chromatograms by analysis, keeps one array per acceptable analysis and appends the names of the rest to the StringBuilder it is given.

The main loop then walks that list. Its Count is the right divisor and its index is the right position, since neither includes an analysis that does nothing. For the rounding, I multiply before I divide: the share starts at 98 * i / Count and ends at 98 * (i + 1) / Count. Neighbouring shares meet exactly, because one's end is the same expression as the next one's start, and the last end is always 98.

With the first of three skipped, Count is 2. The first processed analysis now reports integration from 0 to 4 and extraction from 4 to 49, and the second runs from 49 through 53 to 98. With 60 acceptable analyses the last share runs from 96 to 98, and with 100 it runs from 97 to 98. The bar climbs over the whole run in both cases.

I could keep the single loop and, on each skip, spread what is left of the 98 over the remaining analyses. That needs no early checks, but the shares come out uneven: an analysis that happens to precede a skipped one gets a smaller slice than one that follows it. The file promises an even split, and knowing the count up front is the only straightforward way to honour that.

Another option is a counting pass in front of the existing loop, with the checks left where they are. That would apply the same two conditions in two places, and the progress would go wrong again as soon as someone changed one and not the other. Keeping the grouped arrays from a single pass avoids this, and the storage test gets one home in a small method of its own.

The names of skipped analyses must read as they do today. The helper visits the analyses in the same order, since it makes the same sequence of GetDataItemOfSameAnalysis calls with one analsProcessed list, and it puts the same comma and two spaces before every name after the first. The later test on sb.Length therefore sees the same text. If every analysis is skipped, the list is empty, the loop does not run, and the names are still there to be reported.

One difference in timing comes with this. File information for all analyses is read before the first is integrated, so if reading it throws for a later analysis, the run stops before any work, where today the earlier ones would already have been handled. I accept that, and it is arguably kinder than failing halfway. It also assumes that processing one analysis does not alter another's storage format, which is probably so but still has to be checked.

Integration keeps roughly a tenth of each share, and the conversion to int still truncates. A lone analysis is unaffected: it goes from 0 to 9 and then 98 under both calculations. With very many analyses a single share is only one or two points wide, or even zero, so an individual range can still be flat. That is the limit of whole percentages, and the total no longer suffers from it. As a side benefit, a count of zero can no longer cause a division by zero, because the division sits inside the loop.

Because the helper never returns an empty array, the Length check around the loop body has nothing left to guard and goes, together with its closing brace. The comments that describe the old arithmetic have to follow the new figures, and the opening summary should say that progress is split between the analyses that are processed. The constructor keeps its signature, so CmdApply, which builds the command with the selected retention times, needs nothing new.

A test should pin down the ranges given to the trackers for a mixed selection with the skipped analysis first, in the middle and last, and confirm that the shares touch and finish at 98. It should include a selection of 100 analyses, where today's figures are all zero, and a single analysis, where 0, 9 and 98 must hold. It should also check that two skipped names appear in the same order and with the same separator as before, including when nothing is processed.

@@ -4,7 +4,7 @@
  * ranges and extracts peak spectra. ExtractProteinCpdsFromMzSpectra then builds protein compounds
  * from those spectra. Analyses without MS scan information, or whose spectra are not stored as
  * profile data, are skipped and named together in one user message at the end. Progress is split
- * evenly between analyses, and a cancel after either step ends the run.
+ * evenly between the analyses that are processed, and a cancel after either step ends the run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,60 +46,31 @@
            
                try
                  {
-                    int numanals = FindTotalAnalysisCount(diSelectedChroms);
-                    // Each analysis gets an equal share of 98 percent. With 3 analyses, maxperanal
-                    // is 32; for i = 1, integration reports from 32 to (int)(32 + 3.2) = 35 and
-                    // extraction from 35 to 64, so integration takes about a tenth of each share.
-                    int maxperanal = 98 / numanals;  
+                    // Percent at which the last processed analysis ends.
+                    const int maxpercent = 98;
                     int startpercent=0; int endpercent = 0;
 
-                      List<int> analsProcessed = new List<int>();
                       StringBuilder sb = new StringBuilder();
                       StringBuilder sb2 = new StringBuilder();
 
-                    for (int i = 0; i < numanals; i++)
+                    // The analyses are checked before any work starts, so that progress is shared
+                    // only between those that are processed. The names of the others go to sb, which
+                    // feeds the Integrate_Deconvolute_Require_Profile_Data message.
+                    List<DataItem[]> diItemsByAnalysis = GetItemsOfProfileAnalyses(diSelectedChroms, sb);
+
+                    for (int i = 0; i < diItemsByAnalysis.Count; i++)
                    {
+                            DataItem[] diSelItemsOfSameAnalysis = diItemsByAnalysis[i];
+                            Analysis analysis = GetAnalysis(diSelItemsOfSameAnalysis[0].DataSourceID);
 
-                        // analsProcessed is passed by ref across iterations so successive calls
-                        // know which analyses were already handled; an empty result skips this
-                        // iteration.
-                        DataItem[] diSelItemsOfSameAnalysis = GetDataItemOfSameAnalysis(diSelectedChroms, ref analsProcessed);
-
-                       //Integrate and extract peak spectra
-                        if (diSelItemsOfSameAnalysis.Length > 0)
-                        {
-
-                            Analysis analysis = GetAnalysis(diSelItemsOfSameAnalysis[0].DataSourceID);
-                            IBDAFileInformation fileInfo = analysis.DataAccess.FileInformation;
-                            IBDAMSScanFileInformation ms_fileInfo = fileInfo.MSScanFileInformation;
-
-                            // An analysis without MS scan information is added to sb, with a comma
-                            // separator after the first name, and skipped.
-                            if (ms_fileInfo == null)
-                            {
-                                if (sb.Length == 0)
-                                    sb.Append(analysis.Name); 
-                                else
-                                    sb.Append(",  " + analysis.Name); 
-                                continue;
-                            }
-
-                            MSStorageMode fmt = ms_fileInfo.SpectraFormat;
-
-                            // Only ProfileSpectra and ProfileSummed storage pass; other formats
-                            // join the same sb list, which feeds the
-                            // Integrate_Deconvolute_Require_Profile_Data message.
-                            if (fmt != MSStorageMode.ProfileSpectra && fmt != MSStorageMode.ProfileSummed)
-                            {
-                                if (sb.Length == 0)
-                                    sb.Append(analysis.Name);
-                                else
-                                    sb.Append(",  " + analysis.Name); 
-                                continue;
-                            }
-
-                             startpercent = maxperanal * i;  
-                             endpercent = (int)(maxperanal *i + maxperanal * .10);
+                            //Integrate and extract peak spectra
+                            // Each processed analysis gets an equal share of maxpercent. With 3 of
+                            // them and i = 1, the share is 32 to 65: integration reports from 32 to
+                            // (int)(32 + 3.3) = 35 and extraction from 35 to 65, so integration
+                            // takes about a tenth of each share.
+                             int shareend = maxpercent * (i + 1) / diItemsByAnalysis.Count;
+                             startpercent = maxpercent * i / diItemsByAnalysis.Count;
+                             endpercent = (int)(startpercent + (shareend - startpercent) * .10);
 
                              List<DataItem> extractedSpecList = IntegrateAndExtractPeakSpectra(diSelItemsOfSameAnalysis, m_selectedRanges, false, new LimitProgressTracker(m_AppManager, null, ProgressCategory.Full, startpercent, endpercent), true, GeneratedActions, false, false, false);
                         
@@ -110,7 +81,7 @@
                             
                             //Extract protein compounds
                             startpercent= endpercent;   
-                            endpercent = (maxperanal * (i+1));
+                            endpercent = shareend;
                             // pcscount is filled through ref by the extraction step; a count of
                             // zero adds the analysis name to sb2.
                             int pcscount = 0; 
@@ -130,7 +101,6 @@
 
                             }
                                                      
-                        }
                    }
 
 
@@ -151,6 +121,51 @@
        }
 
        /// <summary>
+       /// Groups the selected chromatograms by analysis and returns one array for each analysis
+       /// that can be processed. The names of the others are appended to skippedNames, with a
+       /// comma separator after the first name.
+       /// </summary>
+       private List<DataItem[]> GetItemsOfProfileAnalyses(DataItem[] diSelectedChroms, StringBuilder skippedNames)
+       {
+            List<DataItem[]> itemsByAnalysis = new List<DataItem[]>();
+            List<int> analsProcessed = new List<int>();
+            int numanals = FindTotalAnalysisCount(diSelectedChroms);
+
+            for (int i = 0; i < numanals; i++)
+            {
+                // analsProcessed is passed by ref across iterations so successive calls know
+                // which analyses were already handled; an empty result is left out.
+                DataItem[] diSelItems = GetDataItemOfSameAnalysis(diSelectedChroms, ref analsProcessed);
+                if (diSelItems.Length == 0)
+                    continue;
+
+                Analysis analysis = GetAnalysis(diSelItems[0].DataSourceID);
+                if (HasProfileSpectra(analysis))
+                    itemsByAnalysis.Add(diSelItems);
+                else if (skippedNames.Length == 0)
+                    skippedNames.Append(analysis.Name);
+                else
+                    skippedNames.Append(",  " + analysis.Name);
+            }
+
+            return itemsByAnalysis;
+       }
+
+       /// <summary>
+       /// True if the analysis has MS scan information and its spectra are stored as
+       /// ProfileSpectra or ProfileSummed.
+       /// </summary>
+       private static bool HasProfileSpectra(Analysis analysis)
+       {
+            IBDAMSScanFileInformation ms_fileInfo = analysis.DataAccess.FileInformation.MSScanFileInformation;
+            if (ms_fileInfo == null)
+                return false;
+
+            MSStorageMode fmt = ms_fileInfo.SpectraFormat;
+            return fmt == MSStorageMode.ProfileSpectra || fmt == MSStorageMode.ProfileSummed;
+       }
+
+       /// <summary>
        /// Delegates to the chromatogram integration command's check with true as the extra
        /// argument; on success, data holds the selected chromatogram items as a DataItem array.
        /// </summary>
